A report path to a nested user-defined attribute gives nothing for an element whose attribute differs from the path only in upper or lower case. These names are typed by hand, so "Owner" and "owner" easily drift apart and values silently go missing. At every level of the path, an attribute should also be found when only the case differs, with an exact spelling still winning.

The lookup takes the first step of the path, asks the element for it through GetUserDefinedAttributeByName, and then goes down one level per further step. On each level it walks GetChildsCollection and accepts a child only if child.Name == step.Name, which is an ordinal comparison. If no child matches, next stays null, uda becomes null, the loop ends and the lookup returns null. The path's own names are taken as written, since MakeChain puts names[start] straight into the new UserDefinedAttribute. Nothing evens out the case on either side. The first step depends on how GetUserDefinedAttributeByName compares; it is probably exact too, but that still has to be checked.

User-defined names are free text, entered separately on many elements, so a difference in case is far more likely to be a slip than a distinction. Still, two attributes may exist side by side that differ only in case, and a path that names one of them must keep finding that one. That rules out simply replacing the == with SameName: the first child in the collection would then win even where a later one is spelled exactly right. So I want a small search that returns an exact match as soon as it meets one, remembers the first match that differs in case only, and returns the remembered one at the end.

For the first step I keep the call to GetUserDefinedAttributeByName and search the element's collection only when it returns null. Whatever that method finds today is therefore still what the lookup uses, and the wider match can only fill a gap. The children go through the same search, so all levels follow one rule. SameName is the comparison to use, because the rest of a path is probably read with it already.

Take the path steps Approval and Owner, and an element whose Approval attribute has the single child "owner". Today "owner" == "Owner" is false, so the result is null; with the new search that child is returned. If Approval has the children "owner" and "Owner" in that order, today's result is the second one, and it stays the second one, because the exact match returns at once and the remembered "owner" is dropped. With a child "Owners" only, the result is null before and after.

One effect is intended but noticeable: a report that has separate paths for "Owner" and "owner" can now show the same value under both, for an element that has only one of them. What comes back is still a UserDefinedAttribute or null, so the cast in the doclets holds. Tests should pin down a difference in case at the first step and at a nested step, the exact match winning when it comes second, the first of several inexact matches winning when none is exact, and an unknown name still giving null.

@@ -451,19 +451,14 @@
 			}
 			RPTarget step = ChildTarget;
 			UserDefinedAttribute uda = element.GetUserDefinedAttributeByName(step.Name);
+			if (uda == null)
+			{
+				uda = Find(element.GetUserDefinedAttributesCollection(), step.Name);
+			}
 			while (uda != null && step.ChildTarget != null)
 			{
 				step = step.ChildTarget;
-				UserDefinedAttribute next = null;
-				foreach (UserDefinedAttribute child in uda.GetChildsCollection())
-				{
-					if (child.Name == step.Name)
-					{
-						next = child;
-						break;
-					}
-				}
-				uda = next;
+				uda = Find(uda.GetChildsCollection(), step.Name);
 			}
 			return uda;
 		}
@@ -495,5 +490,26 @@
 			RPUserDefinedAttribute child = start < names.Length - 1 ? MakeChain(names, start + 1) : null;
 			return new RPUserDefinedAttribute(new UserDefinedAttribute(names[start], null, "String", null, null), child);
 		}
+
+		/// <summary>
+		/// The attribute of the name: the one spelled exactly so, else the first one that
+		/// differs in case only; null if there is neither.
+		/// </summary>
+		private static UserDefinedAttribute Find(IEnumerable attributes, string name)
+		{
+			UserDefinedAttribute similar = null;
+			foreach (UserDefinedAttribute uda in attributes)
+			{
+				if (uda.Name == name)
+				{
+					return uda;
+				}
+				if (similar == null && SameName(uda.Name, name))
+				{
+					similar = uda;
+				}
+			}
+			return similar;
+		}
 	}
 }
